EditedTMEntry keeps most of its state in private fields that do nothing but sit behind trivial properties. The defaults for the merge status and the new-or-edited marker are stated twice, and the isFlagged field is declared in a different region from the property that exposes it. This makes a small data holder longer than it needs to be and scatters what is known about each value. Please simplify it so that each piece of state is declared and documented once. The public members, constructor signature, defaults and results must stay exactly as callers see them today.

EditedTMEntry is a small holder for a translation memory entry and a few status values. Six of those values, namely mergeStatus, newOrEdited, needsCommit, sourceChanged, entry and isFlagged, are private fields, and each has a property that only returns the field and, where there is a setter, only assigns it. No accessor validates, converts or raises anything. The fields are therefore pure ceremony, and they cost a reader a second lookup for every value.

The duplication is worst for mergeStatus and newOrEdited. Their field initialisers say MergeStatuses.None and -1, the constructor's optional parameters say the same, and the constructor then assigns both fields unconditionally. The initialiser values can never be observed, yet someone who changes the default in one place would have to wonder about the other. The parameter defaults are the ones that count, because callers actually receive them.

The layout has a related problem. The isFlagged field is declared beside needsCommit and sourceChanged in the region for original properties, while IsFlagged itself stands next to MergeStatus in the concurrency part. The comments are split too: the remark that a value is needed only during optimistic concurrency sits on the private fields, and the warning about a null entry sits on the private entry field. None of that shows up for someone who reads the public property's documentation.

The plain answer is to turn the six pairs into auto-implemented properties. The class already does this for DupClusterHead, which is declared with get and set accessors only and is assigned directly in the constructor. Following that pattern gives the class one style instead of two and needs no new concept. IsDeletedByAnotherUser is already expression-bodied, so the project compiles with at least C# 6, which is also the version that introduced get-only auto-properties.

I also consider keeping the fields and only dropping the two initialisers. That would remove the repeated defaults, but it would leave the forwarding accessors, the split comments and the misplaced isFlagged field. Turning the existing accessors into expression-bodied ones would be shorter as well, yet it would still keep two names per value. Neither gets to the point where a value is declared once.

Entry and NewOrEdited have no setter today, so they become get-only auto-properties and not properties with a private setter. The constructor comment says that the entry cannot be replaced later since Entry has no setter, and that stays true. It even becomes stricter: the private entry field is not readonly, so code inside the class could reassign it, whereas a get-only auto-property can be assigned only during construction. MergeStatus, IsFlagged, NeedsCommit and SourceChanged keep their public setters.

The setters matter because other code uses them. The direct-edit control sets NeedsCommit and SourceChanged on an existing entry, and the document that resolves errors and warnings sets NeedsCommit right after constructing one. Those assignments compile unchanged against an auto-property. Reads such as MergeStatus, IsFlagged and Entry.Key also keep their names and types, so I expect no caller to need a source change.

Take an entry built with only the two required arguments, for example with isFlagged false. Under the present lines, the initialisers set mergeStatus to None and newOrEdited to -1, and the constructor then writes the same two values again from its defaults. Under the new lines, the constructor writes them once into MergeStatus and NewOrEdited. Either way a caller reads None, -1 and false, and NeedsCommit and SourceChanged are false because bool defaults to false.

Now take the call that the duplicate helper makes for a merged master, which passes 0 and MergeStatuses.Master. At present newOrEdited goes from -1 to 0 and mergeStatus goes from None to Master within the same construction. With the auto-properties, NewOrEdited is simply 0 and MergeStatus is Master from the single assignment. DupClusterHead still receives its own parameter in the same constructor, so it is not affected.

IsDeletedByAnotherUser has to read Entry instead of the field, and its condition stays the same. An entry with Key -1 and CreationDate equal to DateTime.MinValue still gives true, while Key -1 with any other creation date gives false. A null entry is accepted by the constructor and makes this property throw a NullReferenceException, before and after. I leave that alone, since a guard would change behaviour, but I move the comment about it onto Entry, where callers can see it.

The remarks about optimistic concurrency move in the same way, onto MergeStatus and NewOrEdited. The existing summary texts stay as they are and only gain that qualification. The NeedsCommit comment, which says that callers set the value and nothing in the class changes it, still holds, because the constructor does not touch it. I keep the properties in their present order, so anything that enumerates them by reflection should probably not notice a difference.

One thing does change below the public surface: the private field names disappear, because the compiler generates its own backing fields. That could matter only to code that reaches the old names through reflection or serialises private fields. Such use is improbable for a class that describes runtime editing state, but a search for the field names as strings across the solution is a cheap check and still has to be done.

If tests accompany this, they should pin down the constructor contract. One case should construct with two arguments and expect None, -1 and false for DupClusterHead, and another should pass every argument with a distinct value, because the realistic slip here is an assignment that reads from or writes to the wrong name. A case for IsDeletedByAnotherUser should cover both halves of its condition, and a short round trip through each of the five settable properties would cover the rest.

@@ -26,16 +26,6 @@
         }
         
         /// <summary>
-        /// needed only during optimistic concurrency
-        /// </summary>
-        private MergeStatuses mergeStatus = MergeStatuses.None; 
-
-        /// <summary>
-        ///  needed only during optimistic concurrency
-        /// </summary>
-        private int newOrEdited = -1;
-        
-        /// <summary>
         /// Defaults of -1 and None mark an entry that is not taking part in optimistic concurrency.
         /// </summary>
         public EditedTMEntry(TMEntry entry, bool isFlagged, 
@@ -45,16 +35,16 @@
             DupClusterHead = dupClusterHead;
             // The entry is held by reference and cannot be replaced later, since Entry has no
             // setter.
-            this.entry = entry;
-            this.mergeStatus = mergeStatus;
-            this.isFlagged = isFlagged;
-            this.newOrEdited = newOrEdited;
+            Entry = entry;
+            MergeStatus = mergeStatus;
+            IsFlagged = isFlagged;
+            NewOrEdited = newOrEdited;
         }
 
         /// <summary>
         /// show as deleted result of MergeMaster
         /// </summary>
-        public bool IsDeletedByAnotherUser => entry.Key == -1 && entry.CreationDate == DateTime.MinValue;
+        public bool IsDeletedByAnotherUser => Entry.Key == -1 && Entry.CreationDate == DateTime.MinValue;
 
         /// <summary>
         /// true if the TM entry is the master of a duplicate cluster
@@ -62,60 +52,38 @@
         public bool DupClusterHead { get; set; }
 
         /// <summary>
-        /// show as changed or deleted result of MergeMaster
+        /// show as changed or deleted result of MergeMaster;
+        /// needed only during optimistic concurrency
         /// </summary>
-        public MergeStatuses MergeStatus
-        {
-            get { return mergeStatus; } 
-            set { mergeStatus = value; }
-        }
+        public MergeStatuses MergeStatus { get; set; }
 
         /// <summary>
         /// 'Exported' flagged entry
         /// </summary>
-        public bool IsFlagged
-        {
-            get { return isFlagged; }
-            set { isFlagged = value; }
-        }
+        public bool IsFlagged { get; set; }
 
         /// <summary>
-        /// Add Open Processing entried added/updated since the last refresh
+        /// Add Open Processing entried added/updated since the last refresh;
+        /// needed only during optimistic concurrency
         /// </summary>
-        public int NewOrEdited { get { return newOrEdited; } }
+        public int NewOrEdited { get; }
 
         #endregion additional optimistic concurrency runtime status 
 
         
 
         #region original properties
-        private bool needsCommit;
-        private bool sourceChanged;
+        /// <summary>
+        /// Set by callers; nothing in this class changes it.
+        /// </summary>
+        public bool NeedsCommit { get; set; }
+
+        public bool SourceChanged { get; set; }
+
         /// <summary>
         /// Dereferenced by IsDeletedByAnotherUser, so a null entry makes that property throw.
         /// </summary>
-        private TMEntry entry;
-        private bool isFlagged;
-
-        /// <summary>
-        /// Set by callers; nothing in this class changes it.
-        /// </summary>
-        public bool NeedsCommit
-        {
-            get { return needsCommit; }
-            set { needsCommit = value; }
-        }
-
-        public bool SourceChanged
-        {
-            get { return sourceChanged; }
-            set { sourceChanged = value; }
-        }
-
-        public TMEntry Entry
-        {
-            get { return entry; }
-        }
+        public TMEntry Entry { get; }
 
         #endregion
     }
